Organisations form a tree through ORG_PSID, but this class only handles one node or one level at a time. Deleting an organisation leaves everything below it pointing at a parent that is gone, along with the users, roles and module grants of those lower organisations. Make it possible to treat an organisation and all its descendants as one unit: read the whole branch with depth and user and role counts, move it under another parent, and remove it with all dependent rows. A move into the branch itself must change nothing. Existing methods keep behaving as they do.

The delete statements here are all keyed on one ORG_SID. DELETE_TSysOrg removes the single row whose ORG_SID equals the bound sid, and the statements for users, roles and role grants filter on that same single value. Nothing follows ORG_PSID downwards, so an organisation with others beneath it cannot be removed cleanly in one request.

Take three organisations: 10 at the top, 11 with ORG_PSID 10, and 12 with ORG_PSID 11. Delete(10) today matches one row. Organisation 11 stays with ORG_PSID 10, which no longer names a row, and 12 stays under 11. Their users, roles and grants stay as well. A tree walked down from the top no longer reaches either of them, yet their rows are still in the tables.

Reading has the same limit. GET_ORG_BY_PSID selects the rows whose org_psid equals the given key, so GetOrgByPsid(10) gives 11 and not 12. A caller who wants the full extent of a branch, for instance to confirm a removal, has to call again for each child until nothing comes back.

I could build the feature on that: loop in C# over GetOrgByPsid, collect the keys and run the existing deletes for each. That costs a query for every organisation and then four deletes for every organisation, and it needs its own protection against a loop in the data. The insert's use of seq_t_sys_org shows the database is Oracle, so connect by can find the whole branch inside one statement, and I prefer that.

The walk belongs in one place. ORG_TREE_SIDS starts with the row whose org_sid is @sid and follows prior org_sid=org_psid, so it yields the organisation itself and every descendant. The four branch deletes and the move all embed that constant. They therefore cannot disagree about which organisations belong to the branch.

Order matters more here than for a single organisation. The grant delete finds its rows through T_SYS_ROLE, so it has to precede the role delete, as it already does. In addition, every branch statement finds its members through T_SYS_ORG, so the organisation rows have to go last. The business layer already runs grants, roles, users and then the organisation for a single key, and I keep that sequence. If the organisation rows went first, the other three statements would match nothing and all the dependent rows would remain.

Because a wrong order fails silently, I keep the four branch deletes private and expose only DeleteOrgTree, which runs them in sequence. Each private method sits next to its single-organisation counterpart, so anyone who changes one sees the other. DeleteOrgTree returns the result of the last statement, the count of organisations removed. For the example, DeleteOrgTree(10) returns 3, and for a key with no row it returns 0.

The four statements are separate calls, and I do not claim they are atomic. Whether dal can join a transaction opened higher up still has to be checked. The chosen order softens a failure in the middle: the organisation rows are still present until the final statement, so calling again with the same key finds the same branch and finishes the work. The final statement removes parents and children together. If ORG_PSID carries an ordinary foreign key, Oracle checks it at the end of the statement, so the deletion order among the rows is not a concern.

There is one case the branch removal does not cover, and its comment should say so. If organisation 10 was already removed with Delete, the walk has no starting row, so DeleteOrgTree(10) removes nothing, even though users of 10 may remain. DeleteOrgUsers(10) still clears those, since it filters on the key directly. Children stranded earlier can be removed as branches of their own, by calling DeleteOrgTree(11).

Moving a branch needs only one column changed, because the descendants keep pointing at the organisation they already hang from. The danger is a target inside the branch. Putting 10 under 12 would make 10, 11 and 12 a closed loop that no top-level organisation reaches. MOVE_ORG_TREE therefore carries the condition that the target is not among the branch keys, and MoveOrgTree(10, 12) returns 0 and leaves ORG_PSID alone. MoveOrgTree(10, 10) does the same, since the walk includes its starting row. MoveOrgTree(12, 10) is legal and returns 1. Placing the test in the update's own WHERE avoids a separate read before the write, though two simultaneous moves could still combine into a loop.

The move needs both keys twice, once for the assignment and filter and once for the branch test. I do not know whether the data layer binds by name or by position. Update binds OrgSid last, where its WHERE clause has it, so that code works either way. I keep the same safety by using every placeholder once and adding the parameters in the order the SQL mentions them. That is why TargetSid and sid exist beside OrgPsid and OrgSid with repeated values.

For the read, GetOrgTree(10) returns 10, 11 and 12 with org_level 1, 2 and 3. Ordering siblings by sort_id keeps each child under its parent while applying the same order that GET_ORG_BY_PSID uses for one level. The user and role counts are per organisation and not totals for the branch, so a confirmation page can show where the rows sit or add them up. GetOrgByPsid keeps its statement and its three columns, and only its comment changes, to point to the deeper read.

A loop that already exists in the data makes a plain connect by fail with an Oracle error. I could add nocycle, but for a removal I would rather stop than delete whatever a damaged tree happens to reach. The first of the four deletes already performs the walk, so the failure comes before anything is removed. What still has to be checked is whether any top-level organisation is stored as its own parent. Such a row would count as a loop, and the walk from it would need different handling.

A test against a scratch schema should build the three-level example plus an unrelated sibling, with users, roles and grants on each. It should pin down that DeleteOrgTree(10) returns 3, leaves no dependent rows for 10, 11 or 12, and does not touch the sibling. It should also cover a leaf, where the result is 1, and an unknown key, where it is 0. For moves, the cases that count are a target equal to the organisation, a target two levels below it, and a valid target elsewhere. For the read, two siblings whose sort_id order differs from their key order will show that the ordering holds and that descendants stay beneath their own parent.

@@ -6,6 +6,12 @@
  * seq_t_sys_org itself, so Add ignores the model's OrgSid. Clearing an organisation's dependents
  * needs DeleteOrgRolesMod before DeleteOrgRoles, because the grant delete finds its rows through
  * the roles that the role delete removes.
+ *
+ * A branch is an organisation together with every organisation below it. GetOrgTree reads one,
+ * MoveOrgTree hangs one under another parent and DeleteOrgTree removes one with its dependent
+ * rows. All of them find the members with Oracle's connect by over ORG_PSID. DeleteOrgTree has no
+ * SQL of its own: it runs the private branch deletes in the order they need, with T_SYS_ORG last
+ * because the other three find the branch through its rows.
  */
 using System;
 using System.Data;
@@ -38,6 +44,14 @@
                     RECORDER=@RECORDER, RECORD_DATE=@RecordDate, AUDIT_RESULT=@AuditResult, AUDITOR=@AUDITOR, 
                     AUDIT_OPINION=@AuditOpinion, MOBILE=@MOBILE WHERE ORG_SID=@OrgSid";
 
+        //组织机构及其所有下级组织机构的主键，@sid为该分支的顶层节点
+        private const string ORG_TREE_SIDS = @"select org_sid from t_sys_org start with org_sid=@sid
+                    connect by prior org_sid=org_psid";
+
+        //将组织机构连同其下级移动到新的父节点下，新父节点不能在该分支内
+        private const string MOVE_ORG_TREE = @"update T_SYS_ORG  set ORG_PSID=@OrgPsid
+                    where ORG_SID=@OrgSid and @TargetSid not in (" + ORG_TREE_SIDS + ")";
+
         //按照主键ORG_SID删除组织机构
         private const string DELETE_TSysOrg = "delete from  T_SYS_ORG  where ORG_SID=@sid";
 
@@ -50,6 +64,19 @@
         //删除组织机构下角色赋予的权限
         private const string DELETE_ORG_ROLES_MOD = "delete from T_SYS_ROLE_MODULE  where role_sid in (select sid  from t_sys_role where ORG_SID=@sid)";
 
+        //删除组织机构及其所有下级组织机构
+        private const string DELETE_TREE_ORGS = "delete from T_SYS_ORG  where ORG_SID in (" + ORG_TREE_SIDS + ")";
+
+        //删除组织机构及其所有下级的用户
+        private const string DELETE_TREE_USERS = "delete from T_SYS_USERDETAIL  where ORG_SID in (" + ORG_TREE_SIDS + ")";
+
+        //删除组织机构及其所有下级的角色
+        private const string DELETE_TREE_ROLES = "delete from T_SYS_ROLE  where ORG_SID in (" + ORG_TREE_SIDS + ")";
+
+        //删除组织机构及其所有下级的角色赋予的权限
+        private const string DELETE_TREE_ROLES_MOD = @"delete from T_SYS_ROLE_MODULE  where role_sid in
+                    (select sid  from t_sys_role where ORG_SID in (" + ORG_TREE_SIDS + "))";
+
         //获取所有组织机构
         private const string GET_ALL_ORG = "select * from t_sys_org order by sort_id";
 
@@ -58,6 +85,14 @@
 
         //按组织机构父节点获取子组织节点
         private const string GET_ORG_BY_PSID = @"select org_sid,org_name,org_psid from t_sys_org where org_psid=@org_psid  order by sort_id";
+
+        //获取组织机构及其所有下级，含层级以及各自的用户数、角色数
+        private const string GET_ORG_TREE = @"select o.org_sid,o.org_name,o.org_psid,level as org_level,
+                    (select count(*) from T_SYS_USERDETAIL u where u.org_sid=o.org_sid) as user_count,
+                    (select count(*) from T_SYS_ROLE r where r.org_sid=o.org_sid) as role_count
+                    from t_sys_org o start with o.org_sid=@sid
+                    connect by prior o.org_sid=o.org_psid order siblings by o.sort_id";
+
         #region 添加修改删除
 
 
@@ -136,6 +171,26 @@
         }
 
         /// <summary>
+        /// Hangs the organisation, with everything below it, under newPsid. Only its own ORG_PSID
+        /// changes, because the organisations below keep pointing at it. SORT_ID is left alone, so
+        /// among its new siblings the branch sorts by the value it already has.
+        /// Returns 0 and changes nothing when sid matches no row, or when newPsid is sid itself or
+        /// lies below it, since that would close the branch into a loop. Whether newPsid exists is
+        /// not checked, as in Add and Update.
+        /// </summary>
+        public int MoveOrgTree(decimal sid, decimal newPsid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            // Every placeholder occurs once and is bound in the order of the SQL, as in Update.
+            // Both keys are needed twice, so each is bound a second time under another name.
+            param.Add("OrgPsid", newPsid, DbType.Decimal);
+            param.Add("OrgSid", sid, DbType.Decimal);
+            param.Add("TargetSid", newPsid, DbType.Decimal);
+            param.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(MOVE_ORG_TREE, param);
+        }
+
+        /// <summary>
         /// Deletes only the T_SYS_ORG row. The organisation's users, roles and grants stay until
         /// the methods below run with the same sid. Child organisations whose ORG_PSID points to it
         /// are not touched either.
@@ -148,6 +203,17 @@
         }
 
         /// <summary>
+        /// Deletes the T_SYS_ORG rows of the whole branch in one statement. It has to be the last
+        /// step of DeleteOrgTree, because the other branch deletes look the branch up in these rows.
+        /// </summary>
+        private int DeleteTreeOrgs(int org_sid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("sid", org_sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_TREE_ORGS, param);
+        }
+
+        /// <summary>
         /// Removes every T_SYS_USERDETAIL row linked to the organisation. As in the other deletes,
         /// the int is bound as a Decimal parameter named sid.
         /// </summary>
@@ -159,6 +225,17 @@
         }
 
         /// <summary>
+        /// Removes the T_SYS_USERDETAIL rows of every organisation in the branch. It needs the
+        /// T_SYS_ORG rows of the branch to be still there.
+        /// </summary>
+        private int DeleteTreeUsers(int org_sid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("sid", org_sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_TREE_USERS, param);
+        }
+
+        /// <summary>
         /// Call DeleteOrgRolesMod first. Once these role rows are gone, the subquery in
         /// DELETE_ORG_ROLES_MOD matches no roles and their grants remain.
         /// </summary>
@@ -170,6 +247,17 @@
         }
 
         /// <summary>
+        /// Removes the roles of every organisation in the branch. DeleteTreeRolesMod has to run
+        /// first, for the same reason as with a single organisation.
+        /// </summary>
+        private int DeleteTreeRoles(int org_sid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("sid", org_sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_TREE_ROLES, param);
+        }
+
+        /// <summary>
         /// Deletes grants through a subquery on t_sys_role, matching role_sid to the sid of each
         /// role whose ORG_SID is the given organisation.
         /// </summary>
@@ -179,6 +267,36 @@
             param.Add("sid", org_sid, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_ORG_ROLES_MOD, param);
         }
+
+        /// <summary>
+        /// Deletes the grants of every role that belongs to an organisation in the branch. It needs
+        /// both the role rows and the T_SYS_ORG rows to be still there.
+        /// </summary>
+        private int DeleteTreeRolesMod(int org_sid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("sid", org_sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(DELETE_TREE_ROLES_MOD, param);
+        }
+
+        /// <summary>
+        /// Removes the organisation and every organisation below it, with all their users, roles
+        /// and role grants. The int is the result of the last statement, which deletes the
+        /// T_SYS_ORG rows.
+        /// The branch is found from the T_SYS_ORG row of org_sid. If that row is already gone,
+        /// nothing is deleted, and rows left behind by Delete have to be cleared with the
+        /// single-organisation methods above.
+        /// A loop in ORG_PSID makes Oracle reject the first statement, before any row is removed.
+        /// </summary>
+        public int DeleteOrgTree(int org_sid)
+        {
+            // Grants are found through roles, and everything is found through T_SYS_ORG. If a step
+            // fails, the T_SYS_ORG rows are still there and the same call can be repeated.
+            DeleteTreeRolesMod(org_sid);
+            DeleteTreeRoles(org_sid);
+            DeleteTreeUsers(org_sid);
+            return DeleteTreeOrgs(org_sid);
+        }
         #endregion
 
         #region 读取
@@ -192,8 +310,22 @@
         }
 
         /// <summary>
+        /// Returns the organisation and every organisation below it, each parent directly followed
+        /// by its own branch and siblings ordered by SORT_ID. ORG_LEVEL is 1 for the organisation
+        /// itself and grows by one per level. USER_COUNT and ROLE_COUNT count the rows of that one
+        /// organisation, not of its branch, so their sums are what DeleteOrgTree would remove.
+        /// The table is empty when sid matches no row.
+        /// </summary>
+        public DataSet GetOrgTree(decimal sid)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteDataset(GET_ORG_TREE, param);
+        }
+
+        /// <summary>
         /// Returns only ORG_SID, ORG_NAME and ORG_PSID of the direct children of psid, ordered by
-        /// SORT_ID. Deeper levels need another call with each child's ORG_SID.
+        /// SORT_ID. GetOrgTree reads the deeper levels as well.
         /// </summary>
         public DataSet GetOrgByPsid(decimal psid)
         {
